Each record of MarcaVeiculo_Modelo states how many digits its marker has, 6 by default, but the type gives no way to use that number. Once a marker passes its last value and starts again from zero, a plain subtraction of readings goes negative. Callers should be able to ask a record for the largest reading it can show, whether a given reading fits, and the difference between two readings, counting one restart when the later is smaller. Readings that do not fit, and digit counts outside 1 to 18, should raise an error when a calculation needs them. Stored columns and defaults must stay unchanged.

QuantidadedigitosMarcador is mapped to a required int4 column, and its backing field starts at 6. That makes it a piece of configuration: it says how wide the marker is for this record. Nothing around it turns the width into anything usable, so any code that wants to interpret a reading has to derive the power of ten on its own. I read the marker as a counter that shows a fixed number of digits and starts again at zero; the name and the default of 6 suggest this, though it is still an inference.

The gap matters most at the restart. Take a record with the default 6 digits, an earlier reading of 999990 and a later one of 10. Today the type offers no answer, and a caller who simply subtracts gets -999980. With the new calculation the largest reading is 999999, the later value is smaller, and the result is 999999 - 999990 + 1 + 10, which is 20. For an ordinary pair such as 1000 and 1250 the result is 250, the same as plain subtraction.

The width really changes the answer, which is why the calculation belongs with the record that holds it. With 4 digits, readings of 9990 and then 5 are 15 apart. With 6 digits the same pair gives 990015, because the counter would have had to run almost all the way round. The 4-digit record also has to refuse a reading of 12345, since its limit is 9999. A shared helper taking the width as an argument would work too, but every caller would then have to remember to pass the right record's value.

I want these as methods rather than get-only properties. The class derives from BaseTypes and its columns are described by AtributoCampo on properties, so there is probably code that walks the properties to build statements, and a property without that attribute could confuse it. Methods stay out of that path, and the XML serializer ignores them as well. The upper limit on digits is a private constant, so it adds nothing to the serialized state either.

The digit count is a plain int, so a zero, a negative or an absurdly large number is possible as far as its type and mapping go. I do not want to reject those on assignment, because existing rows might hold them and loading must keep working. The check therefore sits where the limit is computed and throws InvalidOperationException for anything outside 1 to 18. Eighteen is chosen for the arithmetic: ten to the eighteenth fits in a long, and so does every intermediate value in the difference.

For readings, asking whether one fits returns false for a negative or too large number, while the difference throws ArgumentOutOfRangeException naming the bad argument. Silently wrapping such a reading would hide a typing error. Zero and the largest value are both valid, and two equal readings give zero. The fit question itself still fails for an unusable digit count if the reading is not negative, since there is no limit to compare with.

One ambiguity cannot be solved here. A later reading smaller than the earlier one may be a restart or a mistake: 123456 followed by 123450 yields 999994 at 6 digits. Two readings alone cannot tell these cases apart, nor reveal more than one restart, so the method assumes exactly one and its comment says so. Callers that want to challenge implausible results can judge the returned number.

The opening comment and the summary on the digit count should mention the new use and its accepted range, otherwise the count still reads as mere storage. Tests should pin the limits for 1, 6 and 18 digits, the error for 0 and 19, the acceptance of 999999 and refusal of 1000000 at 6 digits, the result of 20 across the restart, and zero for equal readings. It is also worth confirming that the mapping layer sees the same set of columns as before.

@@ -4,7 +4,8 @@
  * value, then calls OnPropertyChanged. Its key is made of two columns, marcaveiculo and codigo.
  * Besides the shared date, descricao and ativoinativo columns, it adds two numeric percentages and
  * a required digit count. Each of these has a default that its backing field already holds at
- * construction.
+ * construction. The digit count also drives the Marcador methods at the end, which check readings
+ * and work out the difference between two of them; those methods map to no column.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 	[Serializable]
 	public class MarcaVeiculo_Modelo : BaseTypes
 	{
+		/// <summary>
+		/// Ten to the 18th still fits in a long, with room for the sum in CalcularDiferencaMarcador.
+		/// </summary>
+		private const int MaximoDigitosMarcador = 18;
+
 		#region General Properties
 		
 		private string _MarcaVeiculo;
@@ -146,7 +152,7 @@
 		/// <summary>
 		/// This is the only non-nullable value-type property here: it is int rather than int?,
 		/// Obrigatorio is true, and it starts at 6, so an object that never sets it still holds 6
-		/// rather than null.
+		/// rather than null. The Marcador methods work only while it is between 1 and 18.
 		/// </summary>
 		private int _QuantidadedigitosMarcador =  6;
 		[AtributoCampo(NomeCampo = "quantidadedigitosmarcador", TipoSql="int4", TamanhoSql=0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = 6, DbType = System.Data.DbType.Int32 )]
@@ -167,5 +173,42 @@
 
 		#region Navigation Properties
 		#endregion
+
+		#region Marcador Methods
+		/// <summary>
+		/// Largest reading that fits in QuantidadedigitosMarcador digits: 999999 for 6.
+		/// </summary>
+		public System.Int64 ObterMarcadorMaximo()
+		{
+			if (_QuantidadedigitosMarcador < 1 || _QuantidadedigitosMarcador > MaximoDigitosMarcador)
+				throw new InvalidOperationException("QuantidadedigitosMarcador deve estar entre 1 e " + MaximoDigitosMarcador + ".");
+
+			long limite = 1;
+			for (int i = 0; i < _QuantidadedigitosMarcador; i++)
+				limite *= 10;
+			return limite - 1;
+		}
+
+		public System.Boolean MarcadorValido(System.Int64 marcador)
+		{
+			return marcador >= 0 && marcador <= ObterMarcadorMaximo();
+		}
+
+		/// <summary>
+		/// Difference between two readings. A smaller marcadorAtual is taken as exactly one restart
+		/// from zero, so with 6 digits 999990 followed by 10 gives 20.
+		/// </summary>
+		public System.Int64 CalcularDiferencaMarcador(System.Int64 marcadorAnterior, System.Int64 marcadorAtual)
+		{
+			if (!MarcadorValido(marcadorAnterior))
+				throw new ArgumentOutOfRangeException("marcadorAnterior");
+			if (!MarcadorValido(marcadorAtual))
+				throw new ArgumentOutOfRangeException("marcadorAtual");
+
+			if (marcadorAtual >= marcadorAnterior)
+				return marcadorAtual - marcadorAnterior;
+			return ObterMarcadorMaximo() - marcadorAnterior + 1 + marcadorAtual;
+		}
+		#endregion
 	}
 }
